TypeDictionary files every value under the type it was added with, yet its internals forget that type. Each scope holds plain ValueBase values, so every typed read has to convert back to T by itself, and removal repeats the lookup-and-convert steps that finding already has. There is also a null test on something that is never null. This makes a small class noisier than its job and invites the copies to drift apart. We want a scope's values to stay typed throughout, with the repetition gone. All public signatures, results, ordering and missing-key behaviour must remain as they are.

FindDictionary<T> is asked for the scope of one specific T, but it hands back a Dictionary<Key, ValueBase>. The type argument is used to pick the inner dictionary and is then lost. Everything that reads a value out of a scope must recover it, which is why Values<T>, Find<T>(key), Remove<T> and RemoveAll<T> each carry their own `as T`.

Those conversions cannot reject anything. Add<T> takes a parameter of type T and puts it in the dictionary filed under typeof(T), so whatever sits in that scope is already a T or null. An `as` suggests that a mismatch is possible and would quietly become null, which is misleading to anyone reading the class. The knowledge that a scope holds only T should live in one place.

The natural fix is to make each inner dictionary a real Dictionary<Key, T>. The obstacle is the outer field, since Dictionary<Key, string> is not a Dictionary<Key, object>, and the outer map needs one value type for all scopes. The non-generic IDictionary from System.Collections suits this: Dictionary implements it, and it exposes Count and Values, which are the only things the untyped Count() and Values() need from a scope. That calls for one more using directive.

I consider storing the scopes as plain object, but then the total count and the walk over all values would need casts of their own. Leaving the storage alone and adding a small conversion helper is another option, but it only moves the redundant conversion around. With IDictionary there is exactly one cast, at the end of FindDictionary<T>, and it is safe because the same method creates the dictionary under the same typeof(T) key. I make it a hard cast rather than `as`, so a broken invariant would fail at once instead of surfacing later as a null reference.

With typed scopes, Find<T>(key) becomes very short. Today it initialises a ValueBase, tests the result of TryGetValue, returns null on a miss and converts on a hit. TryGetValue already assigns the default to its out argument when the key is absent, and T is constrained to class, so that default is null. Returning the out variable therefore covers both outcomes without a branch.

Remove<T> is the clearest duplication: it repeats the same lookup and conversion, with a removal in the middle. It can ask Find<T>(key) for the value, remove the key, and return what it found. Removing an absent key from a Dictionary does nothing, so no condition is needed around it. The cost is a second scope lookup, and on a miss one extra key lookup, which I accept for having a single definition of how a value is found.

A stored null deserves care, because Add<T> does not refuse one. Today Remove<T> on such a key finds the entry, removes it and returns null. If I removed only when Find<T> gave something other than null, that entry would stay behind. Calling Remove unconditionally avoids the trap. A null key still throws ArgumentNullException from TryGetValue before anything is removed, just as it does now.

Take a TypeDictionary<string, object> where Add<string>("a", "one") is followed by Add<string>("a", "two"). Under the present lines the second call finds the key and leaves it, Find<string>("a") converts the stored object and gives "one", Remove<string>("a") gives "one", and a second Remove<string>("a") gives null. Under the new lines the results are the same four outcomes, but the value is a string from the moment it is stored and is never converted on the way out.

Add<T> keeps its rule of never overwriting. What goes is the `map != null` half of its condition: FindDictionary<T> either finds a scope or creates one, and the only thing it ever stores is a fresh dictionary, so the test is always true. In RemoveAll<T> the predicate can receive t.Value directly, and the explicit KeyValuePair type on the lambda is no longer needed. The copy to an array stays, since the loop still removes from the dictionary it has just filtered.

For the untyped members, Count() can sum over dict.Values directly instead of over key and value pairs. If that same dictionary also holds one entry under Version, it adds 1 and 1 and gives 2, both before and after. Values() needs only its outer loop variable changed to IDictionary; the inner foreach already names ValueBase as its element type, so it converts from the object that the non-generic collection yields. Scope order and order within a scope still come from the same kind of dictionaries.

One subtle point is Values<T>. It currently wraps the scope's values in a Select whose only purpose is the conversion. Without it, the method returns the dictionary's value collection itself, still declared as IEnumerable<T>. It is a live view either way, because Select is lazy over that same collection. Only code that inspects the concrete object behind the interface could tell the difference, and I think that is very unlikely to matter.

Tests should pin the behaviour that must not move: the same key under two types returning two different values, Add keeping the first value, Find and Remove giving null for an absent key, and Remove deleting an entry whose value is null. I would also cover RemoveAll<T> with a predicate matching some but not all entries, and Count() and Values() over at least two scopes, since those two now go through the non-generic interface. Storing a subclass instance under its base type is worth a case too, because the scope follows the type argument and not the runtime type.

@@ -3,9 +3,11 @@
  * different types. Keys are scoped by the generic argument used in the call, not by the stored
  * value's runtime type. Every typed call goes through FindDictionary. It creates and stores an
  * empty inner dictionary the first time a type is requested, so even lookups, counts and Clear<T>
- * add an entry to the outer map.
+ * add an entry to the outer map. Each inner dictionary is typed to its own T; the outer map holds
+ * them all through the non-generic IDictionary.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,20 +17,25 @@
 	public class TypeDictionary<Key, ValueBase>
 	{
 		#region Data
-		private Dictionary<Type, Dictionary<Key, ValueBase>> dict = new Dictionary<Type, Dictionary<Key, ValueBase>>();
+		// The entry for typeof(T) is always a Dictionary<Key, T>. Only FindDictionary adds entries.
+		private Dictionary<Type, IDictionary> dict = new Dictionary<Type, IDictionary>();
 		#endregion
 		
 		#region Implementation
-		private Dictionary<Key, ValueBase> FindDictionary<T>() where T : class, ValueBase
+		/// <summary>
+		/// Returns the scope for T, creating it if needed. This is the only place that casts a scope
+		/// back to its own type, so callers get values that are already of type T.
+		/// </summary>
+		private Dictionary<Key, T> FindDictionary<T>() where T : class, ValueBase
 		{
-			Dictionary<Key, ValueBase> map;
+			IDictionary map;
 			Type t = typeof(T);
 			if(!dict.TryGetValue(t, out map))
 			{
-				map = new Dictionary<Key, ValueBase>();
+				map = new Dictionary<Key, T>();
 				dict[t] = map;
 			}
-			return map;
+			return (Dictionary<Key, T>)map;
 		}
 		#endregion
 		
@@ -47,7 +54,7 @@
 
 		public int Count()
 		{
-			return dict.Sum((KeyValuePair<Type, Dictionary<Key, ValueBase>> d) => { return d.Value.Count; });		// total count
+			return dict.Values.Sum(map => map.Count);	// total count
 		}
 
 		public int Count<T>() where T : class, ValueBase
@@ -61,7 +68,7 @@
 		/// </summary>
 		public IEnumerator<ValueBase> Values()
 		{
-			foreach(Dictionary<Key, ValueBase> dictValues in dict.Values)
+			foreach(IDictionary dictValues in dict.Values)
 				foreach(ValueBase value in dictValues.Values)
 					yield return value;
 		}
@@ -73,15 +80,15 @@
 		
 		public IEnumerable<T> Values<T>() where T : class, ValueBase
 		{
-			return FindDictionary<T>().Values.Select(v => v as T);
+			return FindDictionary<T>().Values;
 		}
 		
 		// add
 		public void Add<T>(Key key, T value) where T : class, ValueBase
 		{
-			Dictionary<Key, ValueBase> map = FindDictionary<T>();
+			Dictionary<Key, T> map = FindDictionary<T>();
 			// An existing key is left untouched; Add never overwrites a value.
-			if(map != null && !map.ContainsKey(key))
+			if(!map.ContainsKey(key))
 				map.Add(key, value);
 		}
 		
@@ -94,11 +101,10 @@
 		// find
 		public T Find<T>(Key key) where T : class, ValueBase
 		{
-			ValueBase valueBase = default(ValueBase);
-			// A missing key returns null rather than throwing.
-			if(!FindDictionary<T>().TryGetValue(key, out valueBase))
-				return null;
-			return valueBase as T;
+			T value;
+			// A missing key returns null rather than throwing: TryGetValue sets value to null then.
+			FindDictionary<T>().TryGetValue(key, out value);
+			return value;
 		}
 
 		public T Find<T>() where T : class, ValueBase
@@ -117,22 +123,19 @@
 		// remove
 		public T Remove<T>(Key key) where T : class, ValueBase
 		{
-			Dictionary<Key, ValueBase> map = FindDictionary<T>();
-			ValueBase valueBase = default(ValueBase);
-			if(map.TryGetValue(key, out valueBase))
-			{
-				map.Remove(key);
-				return valueBase as T;
-			}
-			return null;
+			T value = Find<T>(key);
+			// Not conditional on value: a key stored with a null value must be removed as well, and
+			// removing a missing key does nothing.
+			FindDictionary<T>().Remove(key);
+			return value;
 		}
 
 		public void RemoveAll<T>(Predicate<T> pred) where T : class, ValueBase
 		{
-			Dictionary<Key, ValueBase> map = FindDictionary<T>();
+			Dictionary<Key, T> map = FindDictionary<T>();
 			// Matching keys are copied to an array first, because removing from a Dictionary while
 			// enumerating it throws.
-			foreach(Key k in map.Where((KeyValuePair<Key, ValueBase> t) => pred(t.Value as T)).Select(t => t.Key).ToArray())
+			foreach(Key k in map.Where(t => pred(t.Value)).Select(t => t.Key).ToArray())
 				map.Remove(k);
 		}
 	}
